The flag byte at offset 12 of the record only lets callers reach its three lowest bits. If a record arrives with any of the five higher bits set, nothing reveals it, and code building a record can neither carry those bits over nor clear them. Make the remaining bits of that byte readable and writable as one value, separate from the three existing flags, which must keep behaving as they do today.

The record keeps its flags in `_fb1`, a single private byte at offset 12. The only ways in are the bool properties `Fb1_0`, `Fb1_1` and `Fb1_2`, which pass masks 1, 2 and 4 to `Bit.IsSet` and `Bit.Set`. The comment on the field says as much: only the three lowest bits are exposed. The other five bits still occupy storage in the 128-byte record, so whatever arrives in them stays there unseen.

That makes two different records look alike. Take a flag byte of 0x05 and another of 0x2D. Assuming `Bit.IsSet` tests the mask it is given, as its name and use suggest, both read as true, false, true through the three properties. The second also has 0x28 set, and a caller has no member to ask about it. With the new `Fb1_Rest`, the first gives 0x00 and the second 0x28, so a reader can notice bits it does not understand before it acts on the record.

I considered exposing the whole byte, but that would give the three flags a second way to be written, and a caller who only wants to clear the unknown bits would have to know the masks to avoid damaging the known ones. Five more bools named `Fb1_3` to `Fb1_7` would suggest that each bit has a settled meaning, which nothing here supports. One value covering everything outside the named flags says exactly what is known. I leave it unshifted, so 0x28 in the byte reads as 0x28 and can be compared directly with a dump of the record.

The setter needs the most care. It keeps the named bits of `_fb1` and takes only the other bits from the value. Assigning 0 to a byte of 0x2D leaves 0x05, and assigning 0xFF to a byte of 0x05 gives 0xFD, with `Fb1_1` still clear. Ignoring the low three bits of the assigned value is a deliberate choice, and I state it in the property's comment because it happens silently. Both halves of the expression lie between 0 and 255, so the cast back to `Byte` loses nothing.

The split between named bits and the rest now matters in more than one place, so I give the masks names and build the combined one from them. They are `int` constants with the values 1, 2 and 4, which have the same type and value as the literals they replace, so the calls into `Bit` resolve as before. Constants take no room in the struct, so the layout does not move. The model class for this record uses the three bool properties, and their names, types and results stay as they are. The field comment and the file header need rewording, since the byte is no longer reached through bools alone.

A test should load a flag byte of 0x2D and check all three bools along with `Fb1_Rest`, then assign 0 and 0xFF in turn and confirm that the bools do not change. It should also toggle each bool and confirm that `Fb1_Rest` holds its value; that depends on `Bit.Set` leaving other bits alone, which is probably so but worth pinning down here.

@@ -1,7 +1,8 @@
 /*
  * Describes a 128-byte record that mixes single bytes, fixed byte buffers, three UInt32 sizes and
  * one flag byte, each at an explicit offset. Buffers are reached through spans over the struct's
- * own bytes, and flags through bool properties.
+ * own bytes, and flags through bool properties, with the unnamed bits of the flag byte as one
+ * value.
  */
 namespace Lorlemex.ServiceLayer.Entities.Accounts {
     using System;
@@ -14,10 +15,18 @@
         [FieldOffset(1)] private fixed byte _bin[10];
         [FieldOffset(11)] private Byte _cat;
         /// <summary>
-        /// Only the three lowest bits of this byte are exposed, as Fb1_0 to Fb1_2 with masks 1, 2
-        /// and 4.
+        /// The three lowest bits are flags of their own, Fb1_0 to Fb1_2. The five bits above them
+        /// have no separate names and are reached together through Fb1_Rest.
         /// </summary>
         [FieldOffset(12)] private Byte _fb1;
+        /// <summary>
+        /// Masks within _fb1. Fb1_NamedMask covers every bit that has a bool property; a bit that
+        /// gets a property of its own has to be added to it, which takes it out of Fb1_Rest.
+        /// </summary>
+        private const int Fb1_0Mask = 1;
+        private const int Fb1_1Mask = 2;
+        private const int Fb1_2Mask = 4;
+        private const int Fb1_NamedMask = Fb1_0Mask | Fb1_1Mask | Fb1_2Mask;
         [FieldOffset(13)] private fixed byte _stk[10];
         [FieldOffset(23)] private fixed byte _cap[5];
         /// <summary>
@@ -37,9 +46,18 @@
         public Byte Loc { get => _loc; set => _loc = value; }
         public Span<byte> Bin { get => MemoryMarshal.CreateSpan(ref _bin[0], 10); }
         public Byte Cat { get => _cat; set => _cat = value; }
-        public bool Fb1_0 { get => Bit.IsSet(_fb1, 1); set => Bit.Set(ref _fb1, 1, value); }
-        public bool Fb1_1 { get => Bit.IsSet(_fb1, 2); set => Bit.Set(ref _fb1, 2, value); }
-        public bool Fb1_2 { get => Bit.IsSet(_fb1, 4); set => Bit.Set(ref _fb1, 4, value); }
+        public bool Fb1_0 { get => Bit.IsSet(_fb1, Fb1_0Mask); set => Bit.Set(ref _fb1, Fb1_0Mask, value); }
+        public bool Fb1_1 { get => Bit.IsSet(_fb1, Fb1_1Mask); set => Bit.Set(ref _fb1, Fb1_1Mask, value); }
+        public bool Fb1_2 { get => Bit.IsSet(_fb1, Fb1_2Mask); set => Bit.Set(ref _fb1, Fb1_2Mask, value); }
+        /// <summary>
+        /// The bits of the flag byte that have no bool property, at their own positions and not
+        /// shifted down. Nonzero means that the record carries flags not named here. When set, the
+        /// bits that belong to Fb1_0 to Fb1_2 are ignored in the value and kept in the record.
+        /// </summary>
+        public Byte Fb1_Rest {
+            get => (Byte)(_fb1 & ~Fb1_NamedMask);
+            set => _fb1 = (Byte)((_fb1 & Fb1_NamedMask) | (value & ~Fb1_NamedMask));
+        }
         /// <summary>
         /// Each span points into this instance's own bytes, so it stays valid only while that
         /// storage does.
